The UTM conversion always uses the GRS80 ellipsoid, the one behind SIRGAS 2000. Many Brazilian survey files and older plans are still drawn on SAD69 or Córrego Alegre grids. Those grids are built on the 1967 reference ellipsoid and on the International 1924 (Hayford) ellipsoid. Today their coordinates are converted with the wrong axis and flattening in both directions, so points land in the wrong place.

Callers should be able to say which ellipsoid a grid uses when converting either way. GRS80 must stay the default, so existing calls keep giving exactly the same results.

The converter keeps the ellipsoid in two private constants. A is 6378137 m and F is 1/298.257222101, the GRS80 values. Both FromUtm and ToUtm derive everything from them. The first eccentricity squared e2 is 2F − F², and the second eccentricity ep2 follows from e2. A itself enters the rectifying-latitude normaliser in FromUtm, the prime-vertical radius N1 and the meridian radius R1, and, in ToUtm, N and the meridian arc M. Nothing else in the series depends on the ellipsoid: K0, E0, the false northing and the central meridian formula are the same for every UTM grid.

The problem is that there is no way to use any other ellipsoid. SAD69 grids use the 1967 reference ellipsoid with the flattening rounded to 1/298.25 and a semi-major axis of 6378160 m. Córrego Alegre uses the International 1924 ellipsoid, with a = 6378388 m and f = 1/297. Both are still common in Brazilian cadastral and mapping material. The zone list in ZonasBrasil already targets that audience. A user who loads a SAD69 point cloud and picks zone 23 today gets coordinates computed on GRS80. The meridian arc scale and the radii are slightly off, which is enough to shift points visibly on a plan.

The fix is an optional ellipsoid argument on both conversions. It is a small public enum, nested in UtmConverter, with three members: Grs80, Sad69 and International1924. A private helper maps each member to its semi-major axis and flattening. The Grs80 entry returns the existing A and F constants, so the default path uses bit-for-bit the same numbers as today. I keep A and F, and their comment, as they are. They stay the GRS80 definition, and the helper refers to them rather than repeating the literals.

I considered letting callers pass the semi-major axis and flattening as two raw doubles. That is more flexible, but it invites typos in a flattening with twelve significant digits. It also gives a caller a parameter pair that means nothing without documentation. An enum names the three grids that actually occur in this domain. Adding another later is one enum member and one switch arm. I also considered a global mutable setting, but the conversions are static and pure today. A per-call argument keeps them that way and lets two grids on different ellipsoids be handled side by side.

The new parameter goes at the end of both signatures and defaults to Ellipsoid.Grs80. The plan control calls FromUtm with easting, northing, zone and true. That call compiles unchanged and binds to the GRS80 default, so its output is identical to what it gets now. The code that iterates ZonasBrasil does not touch the conversions at all.

Inside FromUtm I deconstruct the helper's result into locals a and f right before e2 is computed. e2 becomes 2f − f², and the three places that used A switch to a: the mu normaliser, N1 and R1. ep2, e1, the footpoint series and the longitude and latitude series need no change. They already work purely through e2, ep2, N1 and R1. ToUtm gets the same treatment. a and f come first, e2 is built from f, and N and the meridian arc M scale by a. The M comment gains "on the chosen ellipsoid" so it stays accurate.

There is one important limitation, and I spell it out in the enum's doc comment. Swapping the ellipsoid does not perform a datum transformation. FromUtm on a SAD69 grid returns SAD69 geographic coordinates, not SIRGAS 2000 ones. The difference between those datums is a shift of tens of metres that needs transformation parameters this class does not have. If the plan later wants to overlay SAD69 data on SIRGAS imagery, that shift still has to happen elsewhere. Being explicit about it keeps callers from assuming the option does more than it does.

For an unknown enum value, for example a cast integer, the helper's switch throws ArgumentOutOfRangeException naming the parameter. The alternative is to silently fall back to GRS80, which would hide exactly the kind of mismatch this feature exists to prevent. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Take easting 500000 and northing 10000000 in zone 23, south. x is 0 and M is 0, so mu, phi1 and D are all 0. Under the current lines that gives longitude −45 and latitude 0. Under the new lines it gives the same −45 and 0 for every ellipsoid, because the equator on the central meridian does not depend on a or f. That makes a good invariant test.

A point well south of the equator shows the difference. Take northing 7400000 at the same easting. M is −2,600,000 / 0.9996, roughly −2,601,041 m. The mu normaliser a(1 − e2/4 − …) is roughly 6,367,449 m for GRS80. For International 1924, e2 is about 0.0067227 instead of about 0.0066944, and the normaliser is roughly 6,367,654 m. mu therefore rises by about 1.3·10⁻⁵ rad, and the resulting latitude moves by tens of metres on the ground. With the default argument the value is unchanged from today.

The tests should pin down four things. The default call equals an explicit Ellipsoid.Grs80 call exactly. The equator and central-meridian point maps to (−45, 0) for each ellipsoid. ToUtm(FromUtm(e, n, z, true, x), z, true, x) returns the original easting and northing to millimetre level for each of the three ellipsoids. A SAD69 and a GRS80 conversion of the same mid-latitude grid point differ, with the sign following from the smaller normaliser. A further test checks that an out-of-range enum value throws instead of converting.

@@ -14,22 +14,51 @@
     private const double E0 = 500000.0;
 
     /// <summary>
+    /// Reference ellipsoids a UTM grid may be built on. Grs80 is the ellipsoid of SIRGAS 2000
+    /// and stays the default. Sad69 is the 1967 reference ellipsoid with the flattening rounded
+    /// to 1/298.25, as SAD69 uses it. International1924 is the Hayford ellipsoid of Córrego
+    /// Alegre. Only the ellipsoid changes: no datum shift is applied, so geographic coordinates
+    /// stay in the datum the grid belongs to.
+    /// </summary>
+    public enum Ellipsoid
+    {
+        Grs80,
+        Sad69,
+        International1924,
+    }
+
+    /// <summary>
+    /// Semi-major axis in metres and flattening of the given ellipsoid.
+    /// </summary>
+    private static (double SemiMajor, double Flattening) Parameters(Ellipsoid ellipsoid) => ellipsoid switch
+    {
+        Ellipsoid.Grs80             => (A, F),
+        Ellipsoid.Sad69             => (6378160.0, 1.0 / 298.25),
+        Ellipsoid.International1924 => (6378388.0, 1.0 / 297.0),
+        _ => throw new ArgumentOutOfRangeException(nameof(ellipsoid), ellipsoid, "Unknown ellipsoid."),
+    };
+
+    /// <summary>
     /// Returns degrees with longitude first. The southern hemisphere is the default, matching the
-    /// zones in ZonasBrasil.
+    /// zones in ZonasBrasil. The ellipsoid defaults to GRS80; pass another one for grids drawn
+    /// on SAD69 or Córrego Alegre.
     /// </summary>
-    public static (double Lon, double Lat) FromUtm(double easting, double northing, int zone, bool isSouth = true)
+    public static (double Lon, double Lat) FromUtm(double easting, double northing, int zone, bool isSouth = true,
+                                                   Ellipsoid ellipsoid = Ellipsoid.Grs80)
     {
         // Southern coordinates carry a 10,000,000 m false northing, which is removed before
         // computing the meridian arc.
         double N0 = isSouth ? 10000000.0 : 0.0;
+        // a and f are the semi-major axis and flattening of the chosen ellipsoid.
+        var (a, f) = Parameters(ellipsoid);
         // e2 is the first eccentricity squared, 2f − f². ep2 is the second eccentricity squared.
-        double e2 = 2 * F - F * F;
+        double e2 = 2 * f - f * f;
         double ep2 = e2 / (1 - e2);
 
         double x = easting - E0;
         double M = (northing - N0) / K0;
         // Footpoint latitude series. Mu is the rectifying latitude of the meridian arc M.
-        double mu = M / (A * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+        double mu = M / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
 
         double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
         double phi1 = mu + (3 * e1 / 2 - 27 * e1 * e1 * e1 / 32) * Math.Sin(2 * mu)
@@ -40,10 +69,10 @@
         double sinPhi = Math.Sin(phi1);
         double cosPhi = Math.Cos(phi1);
         double tanPhi = Math.Tan(phi1);
-        double N1 = A / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+        double N1 = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
         double T1 = tanPhi * tanPhi;
         double C1 = ep2 * cosPhi * cosPhi;
-        double R1 = A * (1 - e2) / Math.Pow(1 - e2 * sinPhi * sinPhi, 1.5);
+        double R1 = a * (1 - e2) / Math.Pow(1 - e2 * sinPhi * sinPhi, 1.5);
         // The easting offset from the central meridian, reduced by the radius and scale.
         double D = x / (N1 * K0);
 
@@ -63,11 +92,14 @@
 
     /// <summary>
     /// Converte uma coordenada geografica de volta para o sistema planimetrico UTM
-    /// daquela zona — a operacao inversa de FromUtm.
+    /// daquela zona — a operacao inversa de FromUtm. The ellipsoid defaults to GRS80 and must
+    /// match the one used for the grid.
     /// </summary>
-    public static (double Easting, double Northing) ToUtm(double lon, double lat, int zone, bool isSouth = true)
+    public static (double Easting, double Northing) ToUtm(double lon, double lat, int zone, bool isSouth = true,
+                                                          Ellipsoid ellipsoid = Ellipsoid.Grs80)
     {
-        double e2 = 2 * F - F * F;
+        var (a, f) = Parameters(ellipsoid);
+        double e2 = 2 * f - f * f;
         double ep2 = e2 / (1 - e2);
 
         double phi = lat * Math.PI / 180.0;
@@ -75,15 +107,15 @@
         double lam0 = (zone * 6 - 183) * Math.PI / 180.0;
 
         double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi), tanPhi = Math.Tan(phi);
-        double N = A / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+        double N = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
         double T = tanPhi * tanPhi;
         double C = ep2 * cosPhi * cosPhi;
         // The longitude difference from the central meridian, scaled by cos φ, feeds the easting
         // and northing series.
         double dl = (lam - lam0) * cosPhi;
 
-        // Meridian arc length from the equator to latitude φ, in metres.
-        double M = A * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
+        // Meridian arc length from the equator to latitude φ on the chosen ellipsoid, in metres.
+        double M = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
                      - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * phi)
                      + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * phi)
                      - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * phi));
